Directional moves on the console title screen need to follow the menu's structure. At present no control says where a press should lead, so Unity picks a target by position. Focus can slip from the erase prompt, or from one game's Play and Erase buttons, onto a card or button elsewhere, and reaching a card also selects that game.

Left and right should swap the two cards. Play and Erase should step between each other, with up from Play returning to that game's own card. The prompt's two answers should lead only to each other. Any other direction should leave focus in place.

The scene hands every control to Unity with no word about navigation. Unless Make.Button or the card builders in Front set it themselves, which I still have to check, each control keeps the Selectable default, automatic mode. In that mode a press looks for the best-placed interactable control in that direction, and it takes no notice of which list or group the candidate belongs to.

That matters here because focus has side effects. Each card has a Select trigger that calls SelectKG1 or SelectKG2, so merely landing on a card selects that game. Wandering out of an open group or out of the erase prompt is therefore more than untidy: the selected game can change while a question about the other one is still up. Whether it happens for a given press depends on layout and on whether the behaviour leaves the cards interactable at that moment, and the scene should not rest on either.

Take focus on the prompt's "No" with a press up. Under the present lines the target is whatever interactable control sits best above it, which is probably a card; if that is kg1File, SelectKG1 runs with the prompt still open. Under the new lines selectOnUp on "No" is null, so focus stays where it is. Likewise, right from KG1Play can reach kg2File today and run SelectKG2, while afterwards it does nothing. Right from kg1File leads to kg2File under the new wiring, and the existing trigger still calls SelectKG2, because I leave the triggers alone.

I prefer explicit navigation to the built-in horizontal or vertical modes. Those restrict the axis but still search by position, so a vertical Play button could go up or down into something outside its list. Switching the other groups off while one is open would also work, but that is state the behaviour has to manage at run time, and it would spread a layout rule over several methods. The intended neighbours are already known when the scene is built, so I can state them next to the controls they join.

There is one trap in explicit mode: Unity follows the link as long as the target is active, without asking whether it is interactable. For that reason I give the cards no downward link to Play. A button group that is closed but still active could otherwise take focus unseen. The cost is that a player who goes up from Play to the card can no longer press down to return, and probably has to submit the card again. I accept that over focus vanishing into a closed group.

The upward link from Play to its own card is deliberate. With no way out, the two-button list would be a dead end for anyone using only directions, unless the behaviour handles cancel, which I would not assume. Going up to the same game's card only re-runs the selection of the game already being handled. From there left or right can still reach the other card, so what SelectKG1 and SelectKG2 do with an open group remains the behaviour's concern and is worth checking.

The wiring needs a Selectable from each control, and I would rather not depend on the exact type each field is declared with. A small helper takes components, fetches the Selectable on the same object and treats an omitted direction as null. kg1File is already the first selected object, so a Selectable on it is a fair expectation. In the prompt, the "Yes" button's return value is discarded today; I keep both answers in locals so they can point at each other, and dontDelete still receives the "No" button's game object.

A test can build the scene and read the navigation values. All eight controls should be in explicit mode; the cards should link only left and right to each other; KG1Play and KG2Play should go up to their own cards and down to their own Erase; "No" and "Yes" should link only to each other. The cards' down direction being null deserves its own check, since it is the link someone is most likely to add later.

@@ -39,6 +39,10 @@
 		// given above.
 		Make.OnEvent(ts.kg1File.gameObject, EventTriggerType.Select, ts.SelectKG1);
 		Make.OnEvent(ts.kg2File.gameObject, EventTriggerType.Select, ts.SelectKG2);
+		// Left and right swap the cards. There is no move down to Play: an explicit move would reach
+		// it even while its group is closed.
+		Moves(ts.kg1File, right: ts.kg2File);
+		Moves(ts.kg2File, left: ts.kg1File);
 
 		// Each game's play and erase buttons, opened under its card.
 		GameObject g = Make.Go("KG1Buttons", canvas, true);
@@ -54,6 +58,13 @@
 		ts.KG2Play = Make.Button("KG2Play", list, "Play", ts.CallPlayKG2);
 		ts.KG2Erase = Make.Button("KG2Erase", list, "Erase", ts.EraseKG2);
 
+		// Play and Erase step between each other only, except that up from Play returns to the same
+		// game's card, so the list is never a dead end.
+		Moves(ts.KG1Play, up: ts.kg1File, down: ts.KG1Erase);
+		Moves(ts.KG1Erase, up: ts.KG1Play);
+		Moves(ts.KG2Play, up: ts.kg2File, down: ts.KG2Erase);
+		Moves(ts.KG2Erase, up: ts.KG2Play);
+
 		// The shared erase prompt; "No" is the default.
 		g = Make.Go("AreYouSure", canvas, true);
 		ts.areYouSure = g.AddComponent<BlankPanel>();
@@ -63,11 +74,34 @@
 		ts.eraseKG1Text = Make.Text("EraseKG1Text", g.transform, "Erase the game 1 save?");
 		ts.eraseKG2Text = Make.Text("EraseKG2Text", g.transform, "Erase the game 2 save?");
 		list = Make.List("List", g.transform, true);
-		ts.dontDelete = Make.Button("DontDelete", list, "No", ts.CloseAreYouSure).gameObject;
-		Make.Button("Delete", list, "Yes", ts.ConfirmErase);
+		Component no = Make.Button("DontDelete", list, "No", ts.CloseAreYouSure);
+		ts.dontDelete = no.gameObject;
+		Component yes = Make.Button("Delete", list, "Yes", ts.ConfirmErase);
+		// The two answers lead only to each other, so focus cannot leave the open prompt.
+		Moves(no, right: yes);
+		Moves(yes, left: no);
 
 		ts.faderPanel = Make.Img("Fader", canvas, Color.black);
 		// Keyboard or pad focus starts on the first game's card.
 		Make.EventSystem().firstSelectedGameObject = ts.kg1File.gameObject;
 	}
+
+	// Gives a control just the directional moves named here. A direction left out goes nowhere,
+	// where automatic navigation would pick an interactable control by position, whichever group
+	// it belongs to.
+	static void Moves(Component control, Component up = null, Component down = null,
+			Component left = null, Component right = null) {
+		Navigation nav = new Navigation();
+		nav.mode = Navigation.Mode.Explicit;
+		nav.selectOnUp = Target(up);
+		nav.selectOnDown = Target(down);
+		nav.selectOnLeft = Target(left);
+		nav.selectOnRight = Target(right);
+		control.GetComponent<Selectable>().navigation = nav;
+	}
+
+	// The selectable on a control's own object, or null for a direction that goes nowhere.
+	static Selectable Target(Component control) {
+		return control == null ? null : control.GetComponent<Selectable>();
+	}
 }
